Freeze rules can leave the order type, customer or item empty, but the lookup only finds rules whose three keys equal the given values exactly. A rule kept for an item alone is never found for a concrete order on that item.

We need a way to ask which single rule applies to an order. An empty key on a rule should mean no restriction. When several rules fit, one naming the item wins, then one naming the customer, then one naming the order type. The caller still chooses whether day count, hours or both must be set, and gets nothing if neither is asked for or no rule fits. The exact lookup must stay as it is.

GetCapacityFreezeValidityList joins three equalities with "and": OrderType, CustomerId and ItemId must each equal the argument. That is a precise question, and useful when the caller already knows which combination it wants. It is the wrong question for an order that has all three values, because a rule that deliberately leaves one key empty can never satisfy it.

All three parameters are nullable, which tells me that a rule with an empty key is a legitimate record and not a broken one. I read an empty key as "applies to any value", which is probably how planners maintain general rules next to specific ones; the task states that meaning outright, so I build on it. Today a caller wanting the general rule would have to repeat the exact lookup with nulls in different positions and choose the order itself. That is up to eight combinations, and two callers could easily step through them differently.

Take rule A with item 7, no customer, no order type and a FreezeDay of 5, and rule B with customer 3, some order type T, no item and a FreezeDay of 2. An order of type T for customer 3 and item 7 asks for a day count. The present condition compares A's empty CustomerId with 3 and B's empty ItemId with 7, so both fail and the list is empty. With the new lookup both rules pass the filter. A scores 4 for its item, B scores 2 plus 1, which is 3, and A is returned with its 5 days.

The second case is about the flags. Add rule C, which names T, customer 3 and item 7 but has only TermOfValidity set, say to 48. Asked for the day count, the exact lookup finds nothing, since C has none. The new lookup drops C in the query, because FreezeDay must not be null, and falls back to A. Asked for the hours alone, it returns C, provided A and B have no hours; even if they had, C would win with 7. So the flags have to narrow the candidates before the ranking. Ranking first and checking the value afterwards would let C hide A and return nothing useful.

For the ranking I use weights of 4, 2 and 1 instead of counting how many keys are set. Counting would leave ties between, for example, an item-only rule and a customer-only rule, and would let B beat A above. The task wants the item to decide first, then the customer, then the order type, and since 4 is greater than 2 plus 1, the sum gives exactly that order. Named constants keep the precedence readable in one place, and a rule with all keys empty scores 0 and still serves as the general default.

I considered relaxing GetCapacityFreezeValidityList itself, but its callers probably rely on getting only the exact combination, and a list that suddenly held general rules would change their results. A separate method avoids that. I also considered running the exact lookup repeatedly from specific to general, but that can cost eight queries for one order. One query with "empty or equal" on each key brings back only rules that fit, and picking the best in memory is a short loop over what is probably a handful of rows.

A few edges need care. If the order itself has no customer, the condition becomes "empty or equal to null", which admits only rules without a customer, however the query layer translates the second half. If neither flag is set, the new method returns null without querying, matching the exact lookup, which returns an empty list there. If no rule fits, the result is also null, so callers must be ready for that. A request for both values keeps only rules that carry both; a caller happy to take days from one rule and hours from another can ask twice, once per flag.

Two rules with identical keys would have the same weight, and the strict comparison then keeps whichever the query returns first. Uniqueness of the combination is probably enforced where rules are saved, but that still has to be checked. The comment at the exact lookup should also say that empty keys are not treated as wildcards there, otherwise the two methods are easy to confuse. The search query is called from the criteria class and has no part in this, so its behaviour stays.

Tests should pin A winning over B, the default rule being chosen when nothing else fits, and a rule for another customer never being returned. They should also cover C being skipped for days but chosen for hours, null for both flags false, and the exact lookup still returning an empty list for the first example.

@@ -1,9 +1,11 @@
 /*
- * Answers two read queries over freeze rules. QueryDatas builds a filtered, sorted and paged list
+ * Answers three read queries over freeze rules. QueryDatas builds a filtered, sorted and paged list
  * for a search screen. It left-joins customers or items only when a code or name filter for that
  * side is given, and it loads view properties so that names come back.
  * GetCapacityFreezeValidityList looks up rules for one exact order type, customer and item
  * combination. It can also require the day count, the hours, or both to be set.
+ * GetApplicableCapacityFreezeValidity picks the one rule that applies to an order, where a key
+ * left empty on a rule fits any value and the most specific rule wins.
  */
 using CYVIVO.APS.Kitting.CapacityFreezeValiditys.Enums;
 using CYVIVO.Core.Common.Service;
@@ -16,6 +18,12 @@
 {
     public class CapacityFreezeValidityController : DomainController
     {
+        // Weights of the keys that a rule can name. The item outweighs customer and order type
+        // together, and the customer outweighs the order type.
+        private const int ItemWeight = 4;
+        private const int CustomerWeight = 2;
+        private const int OrderTypeWeight = 1;
+
         public virtual EntityList QueryDatas(CapacityFreezeValidityCriteria criteria)
         {
             var queryer = this.Query<CapacityFreezeValidity>();
@@ -58,6 +66,40 @@
             return queryer.OrderBy(criteria.OrderInfoList).ToList(criteria.PagingInfo, loadOptions);
         }
 
+        public virtual CapacityFreezeValidity GetApplicableCapacityFreezeValidity(FrozenOrderType? orderType, double? customerId, double? itemId, bool freezeHasValue, bool validityHasValue)
+        {
+            // As in the exact lookup, there is nothing to look for when neither flag is set.
+            if (freezeHasValue == false && validityHasValue == false)
+            {
+                return null;
+            }
+            // A key left empty on a rule is no restriction, so it fits every order.
+            var queryer = this.Query<CapacityFreezeValidity>()
+                .Where(p => p.OrderType == null || p.OrderType == orderType)
+                .Where(p => p.CustomerId == null || p.CustomerId == customerId)
+                .Where(p => p.ItemId == null || p.ItemId == itemId);
+            // The flags are applied before ranking, so a specific rule without the wanted value
+            // does not hide a more general rule that has it.
+            if (freezeHasValue)
+            {
+                queryer.Where(p => p.FreezeDay != null);
+            }
+            if (validityHasValue)
+            {
+                queryer.Where(p => p.TermOfValidity != null);
+            }
+
+            CapacityFreezeValidity applicable = null;
+            foreach (CapacityFreezeValidity rule in queryer.ToList())
+            {
+                if (applicable == null || GetSpecificity(rule) > GetSpecificity(applicable))
+                {
+                    applicable = rule;
+                }
+            }
+            return applicable;
+        }
+
         public virtual EntityList<CapacityFreezeValidity> GetCapacityFreezeValidityList(FrozenOrderType? orderType,double? customerId,double? itemId,bool freezeHsaValue,bool validityHasValue)
         {
             // When neither flag is set there is nothing to check, so an empty list is returned
@@ -66,7 +108,8 @@
             {
                 return new EntityList<CapacityFreezeValidity>();
             }
-            // All three keys must match the arguments exactly.
+            // All three keys must match the arguments exactly. An empty key on a rule does not act
+            // as a wildcard here; GetApplicableCapacityFreezeValidity treats it that way.
             var queryer = this.Query<CapacityFreezeValidity>().Where(p => p.OrderType==orderType && p.CustomerId==customerId && p.ItemId == itemId);
             if (freezeHsaValue)
             {
@@ -80,5 +123,13 @@
             }
             return queryer.ToList();
         }
+
+        // The higher the result, the more specific the rule. A rule with no key set gives 0.
+        private static int GetSpecificity(CapacityFreezeValidity rule)
+        {
+            return (rule.ItemId != null ? ItemWeight : 0)
+                + (rule.CustomerId != null ? CustomerWeight : 0)
+                + (rule.OrderType != null ? OrderTypeWeight : 0);
+        }
     }
 }
